The SDF generation region on the renderer is exposed only as three unrelated values: centre, dimension and texture size. Code that already holds a Unity bounds has to split it by hand, and nothing reports how large one texture cell is or picks a resolution for a wanted cell size, so stretched or overly coarse grids are easy to set up. Let callers read and write the region as one bounds, read the cell size per axis, and size the texture from a target cell size, with at least one cell per axis. A target that is not positive should be rejected. The three existing properties must behave as they do today.

GenerateSdfCenter, GenerateSdfDimension and GenerateSdfTextureSize each map onto one native field. The setters of the last two write the given value straight to the field's address and do nothing more. That is right for field access, but the three values describe one thing: a box in space and the grid laid over it. Nothing next to them expresses that relation, and GenerateSdfDimension carries no comment saying whether it means full or half lengths.

The awkwardness shows with ordinary numbers. Say a caller sets the dimension to (4, 2, 1) and leaves the texture size at (64, 64, 64). The present setters accept both, and the cells come out 0.0625 by 0.03125 by 0.015625, four times longer along x than along z. To notice this the caller has to do the division, and to fix it the caller has to work out a count for each axis and store a new Vector3Int.

I want three small members beside the fields they combine. GenerateSdfBounds joins centre and dimension as a UnityEngine.Bounds, GenerateSdfTexelSize reports the cell size, and FitGenerateSdfTextureSize chooses the counts from a target size. All of them go through the existing properties, so the address arithmetic stays in one place per field and no new native field handle is needed. That matters because the native layout is fixed, and I cannot simply give the object another field from here.

The tempting alternative is to make the GenerateSdfDimension setter adjust the texture size by itself. I reject it because a plain assignment would then overwrite a resolution that somebody chose on purpose, and the order of two assignments would start to matter. The raw setters should keep storing exactly what they are given. Fitting is therefore a method that a caller asks for, and setting the bounds leaves the texture size alone. A caller who moves to a larger box and wants the same cell size fits again afterwards.

Bounds stores half extents internally, so the choice between its size and its extents is where a silent factor of two could slip in. I read GenerateSdfDimension as full edge lengths, which is what the name suggests, and I pair it with size in both directions. The code that consumes the dimension probably treats it the same way, but that still has to be checked. I also put the reading into a comment on the property. With centre (0, 1, 0) and dimension (4, 2, 1), the bounds run from (-2, 0, -0.5) to (2, 2, 0.5), and writing them back stores the same centre and dimension.

For the fit I round up rather than to the nearest count. A caller who names a cell size is asking for at least that much detail, so a cell may come out a little smaller than requested but should not come out larger. For the dimension (4, 2, 1) and a target of 0.25 the counts are exactly (16, 8, 4). For a target of 0.3 the quotients are about 13.33, 6.67 and 3.33, so the counts become (14, 7, 4), and the reported cell size is then about 0.286, 0.286 and 0.25. Cells are close to cubic, not perfectly so, because whole counts have to fill the box.

The degenerate cases need a decision. A flat or negative axis would give a count of zero or less, which is useless as a texture size, so every axis gets at least one cell. In the other direction, a texture count of zero would make the cell size a division by zero, and I report zero for that axis instead of infinity. Zero is easy to recognise as no grid, and the other axes still give useful values.

A target of zero or below has no sensible answer, so the method throws ArgumentOutOfRangeException before it stores anything. I write the test as a negated greater-than so that NaN is refused as well. I set no upper limit on the counts: a tiny target over a large box asks for a huge texture, and what is affordable depends on the platform and the caller. Float division can also land just above a whole number and add one extra cell, which is harmless because it errs towards finer detail.

The header comment says that accessors work from a native field's address, and the new members have no field, so it needs a sentence about them. Existing callers are unaffected: MudRenderer derives from this class, and the SDF job code wraps renderers by pointer, and neither depends on anything that changes here. A derived member with one of the new names would only hide it with a warning, which I consider unlikely.

A test should pin the round trip of the bounds through centre and dimension, and that writing the bounds leaves the texture size as it was. It should check the 0.25 and 0.3 fits above, the single cell on a flat axis, and the zero cell size for a zero count. It should also confirm that zero, negative and NaN targets throw while the stored texture size keeps its value. These need a live native object, so they probably have to run inside the game runtime rather than as plain unit tests.

@@ -5,7 +5,8 @@
  * and stored through the runtime's garbage-collector write barrier. Plain values such as bools,
  * ints, enums and vectors are read and written straight through a typed pointer. Static fields go
  * through the runtime's static get and set calls instead of an offset, because they do not live
- * inside the instance.
+ * inside the instance. The SDF region helpers (GenerateSdfBounds, GenerateSdfTexelSize and
+ * FitGenerateSdfTextureSize) have no native field and work through the GenerateSdf properties.
  */
 using Il2CppInterop.Common;
 using Il2CppInterop.Common.Attributes;
@@ -216,7 +217,7 @@
 	}
 	/// <summary>
 	/// Vector3 is a plain struct with no object references, so it is copied in and out through a
-	/// typed pointer with no barrier.
+	/// typed pointer with no barrier. It is the middle of the box that GenerateSdfBounds describes.
 	/// </summary>
 	public unsafe global::UnityEngine.Vector3 GenerateSdfCenter
 	{
@@ -230,6 +231,10 @@
 			*(global::UnityEngine.Vector3*)((long)((ulong)(long)this.Pointer + (ulong)IL2CPP.il2cpp_field_get_offset(MudRendererBase.NativeFieldInfoPtr_GenerateSdfCenter))) = value;
 		}
 	}
+	/// <summary>
+	/// The full edge lengths of the SDF region, not half extents. Writing it leaves the texture
+	/// size alone; call FitGenerateSdfTextureSize to match the resolution to a new dimension.
+	/// </summary>
 	public unsafe global::UnityEngine.Vector3 GenerateSdfDimension
 	{
 		get
@@ -242,6 +247,23 @@
 		}
 	}
 	/// <summary>
+	/// The SDF region as one value. A read combines GenerateSdfCenter and GenerateSdfDimension,
+	/// and a write stores both.
+	/// </summary>
+	public global::UnityEngine.Bounds GenerateSdfBounds
+	{
+		get
+		{
+			return new global::UnityEngine.Bounds(this.GenerateSdfCenter, this.GenerateSdfDimension);
+		}
+		set
+		{
+			// The dimension holds full edge lengths, so it pairs with size and not with extents.
+			this.GenerateSdfCenter = value.center;
+			this.GenerateSdfDimension = value.size;
+		}
+	}
+	/// <summary>
 	/// A Vector3Int value is read and written in place at its offset, like the Vector3 fields.
 	/// </summary>
 	public unsafe global::UnityEngine.Vector3Int GenerateSdfTextureSize
@@ -254,6 +276,39 @@
 		{
 			*(UnityEngine.Vector3Int*)((long)((ulong)(long)this.Pointer + (ulong)IL2CPP.il2cpp_field_get_offset(MudRendererBase.NativeFieldInfoPtr_GenerateSdfTextureSize))) = value;
 		}
+	}
+	/// <summary>
+	/// The edge lengths of one texture cell, computed from the dimension and the texture size. An
+	/// axis without any cells reports zero.
+	/// </summary>
+	public global::UnityEngine.Vector3 GenerateSdfTexelSize
+	{
+		get
+		{
+			global::UnityEngine.Vector3 dimension = this.GenerateSdfDimension;
+			global::UnityEngine.Vector3Int textureSize = this.GenerateSdfTextureSize;
+			return new global::UnityEngine.Vector3(
+				textureSize.x > 0 ? dimension.x / textureSize.x : 0.0f,
+				textureSize.y > 0 ? dimension.y / textureSize.y : 0.0f,
+				textureSize.z > 0 ? dimension.z / textureSize.z : 0.0f);
+		}
+	}
+	/// <summary>
+	/// Sets the texture size so that cells are no larger than the given size on any axis. Counts
+	/// are rounded up, and every axis gets at least one cell.
+	/// </summary>
+	public void FitGenerateSdfTextureSize(float texelSize)
+	{
+		// The negated comparison refuses NaN as well as zero and negative sizes.
+		if (!(texelSize > 0.0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(texelSize));
+		}
+		global::UnityEngine.Vector3 dimension = this.GenerateSdfDimension;
+		this.GenerateSdfTextureSize = new global::UnityEngine.Vector3Int(
+			global::UnityEngine.Mathf.Max(1, global::UnityEngine.Mathf.CeilToInt(dimension.x / texelSize)),
+			global::UnityEngine.Mathf.Max(1, global::UnityEngine.Mathf.CeilToInt(dimension.y / texelSize)),
+			global::UnityEngine.Mathf.Max(1, global::UnityEngine.Mathf.CeilToInt(dimension.z / texelSize)));
 	}
 	/// <summary>
 	/// A native list of Sdf.EvalJobHandle values. It uses the same zero-to-null read and barrier
